Rotating shapes from the keyboard drifts out of range and then breaks snapping. Each R press adds 45 degrees with no wrapping, so a shape goes 135, 180, 225, 270 and so on. Once a shape is past 180, pressing Shift to snap it to the next 45-degree step does nothing, because that snapping only handles angles up to 180. There is also no key to turn a shape back.

Keyboard rotation should always keep angles within one turn. Shift snapping should work for any starting angle. Ctrl+R should turn the selection back by one step.

Two methods back the keyboard rotation, and they disagree about what range an angle lives in. RotateSelectedNodes handles R by doing node.RotationAngle += 45 on every selected node. Its own comment says it does not wrap: 135 becomes 180 and then 225. RotateNodeAbout handles a lone Shift press with a ladder of comparisons. Negative angles from -180 up go to the next step up and 0 through just under 180 rise to the next bound. Exactly 180 is turned into -135 by subtracting 315. The final branch is `else if (node.RotationAngle == 180)`, so anything above 180 matches nothing and keeps its value. The two features therefore break each other. Pressing R four times from 90 gives 270, and Shift then leaves 270 untouched.

Underneath, the snapping ladder is meant to express one simple rule. For every angle from -180 up to 180 it picks the first multiple of 45 strictly greater than the current angle, then wraps the result into the half-open range above -180 up to 180. I checked this against the documented table. For -30, the first multiple above is 0. For -45 it is 0 again, because the step must be strictly greater. For -90 it is -45, for -100 it is -90 and for -170 it is -135. For 0 it is 45, for 30 it is 45, for 45 it is 90 and for 170 it is 180. For 180 the next multiple is 225, which wraps to -135, and that is exactly what the subtract-315 branch produces. For -180 the ladder's else branch gives -135, and the rule gives -135 too. So for every angle from -180 up to 180, the rule matches the ladder.

The cleanest fix is therefore not to bolt more branches onto the ladder. I will express both keyboard paths through two small static helpers. NormalizeRotationAngle brings any angle into the range above -180 up to 180. It uses the float remainder, then adds or subtracts 360 once. Because C# `%` keeps the sign of the dividend, after `angle %= 360f` the value lies strictly between -360 and 360. One correction then lands it in range: add 360 when it is at or below -180, subtract 360 when it is above 180. NextRotationStep normalizes first, takes Math.Floor of the angle divided by the step, adds one, multiplies back, and normalizes the result again. Normalizing first means 225 is treated as -135 and snaps to -90. In the same way, -200 is treated as 160 and snaps to 180.

I considered an alternative the code itself invites: extending the ladder with more `else if` arms for 180 to 360 and below -180. That only moves the cliff. Angles reached by many R presses, say 630, would still fall off the end, and the ladder would grow another dozen comparisons that all say the same thing. Wrapping the R path alone would also not be enough. Angles can probably arrive from elsewhere in the program, such as the ribbon rotate buttons through RotateNode or loaded drawings, and Shift should cope with those too. Doing both, normalizing in R and normalizing before snapping, covers every source.

I will also introduce a RotationStep constant of 45 at the top of the hotkeys region. NextRotationStep and the R handler use it, so the step lives in one place instead of as literals scattered through the ladder. The Shift comment in onMainForm_KeyDown still says "45-degree step", which stays true.

For R, the handler will compute a delta of plus RotationStep, or minus RotationStep when e.Control is set, and store NormalizeRotationAngle(node.RotationAngle + delta). The guards stay exactly as they are: the KeyCode test, the null check, a non-empty Controller.SelectionList, no text being edited, and CanChangeElementProperties. Text nodes remain included, unlike the Shift snapping, and the comment says so.

Ctrl+R is new behaviour, and it is a change a caller of the form would notice. Today the R case in the switch never checks Control, so Ctrl+R turns forward exactly like R. After the change it turns backward. I will update the doc comment on onMainForm_KeyDown to say R also acts with Control and turns the other way. I will also reword the comment above case Keys.R so it no longer claims only "another 45 degrees".

Two worked examples show the difference. Take a node at 135 and press R twice. Today it goes to 180 and then 225; pressing Shift afterwards leaves 225. With the new lines it goes to 180 and then -135, since 225 wraps. Shift then moves it to -90, because the first multiple of 45 above -135 is -90. Now take a node at -135 and press Ctrl+R. The sum is -180, which lies on the excluded end of the range, so it becomes 180. That is the same orientation, stored in the canonical form.

There are edge cases around the range ends and floating point. An angle of -180 and one of 180 describe the same orientation; the normalizer always reports 180. So -180 snaps to -135 both before and after the change, and repeated Ctrl+R never produces -180. Very large values such as 540 reduce to 180 in one remainder step, and 540 snaps to -135. Floating-point noise could leave an angle at 44.99999 instead of 45. The floor-based rule then snaps it to 45 rather than 90, which is the friendlier outcome, and it matches what the ladder did for anything just under 45.

RotateNodeAbout keeps its structure around the loop. There is the selection-count check, the BeginUpdate/EndUpdate pair inside it, the exact-type comparison that skips only plain TextNode objects, and the unconditional Refresh. Only the body of the type check shrinks to a single assignment through NextRotationStep. The comment about EndUpdate and Refresh stays true. The doc comment on RotateNodeAbout has to be rewritten. It currently says angles above 180 keep their value, and that will no longer be true. I will keep the example table and add the wrapped cases 225 to -90 and -200 to 180.

I am assuming that Node.RotationAngle is a float. The existing `+= 45` and the `- 315` assignment both compile against it, and my helpers take and return float. If it were a double, the assignments from the helpers would still need checking, but float is the likely type for this diagram library. The setter already accepts negative values, since the ladder writes -135 and -45 into it.

Nothing else in the form has to change. RotateSelectedNodes keeps its private signature and still receives the KeyEventArgs from the switch. LockSelectedNodes, ScaleSelectedNodes and the ribbon rotate buttons are untouched. The test fixture only constructs the form through Program.Start, so it is unaffected.

A test should pin down the whole snapping table through NextRotationStep. The pairs are -30 to 0, -45 to 0, -90 to -45, -100 to -90, -170 to -135, -180 to -135, 0 to 45, 45 to 90, 170 to 180 and 180 to -135, and this confirms the rule reproduces the ladder in range. It should add 225 to -90, -200 to 180 and 630 to -45; for the last, 630 normalizes to -90 and the next step is -45. For the normalizer, it should check 225 to -135, -180 to 180, 540 to 180 and 0 to 0. At the form level, a node rotated by R eight times from 0 should end back at 0 rather than 360. A node at -135 given Ctrl+R should read 180.

@@ -445,8 +445,15 @@
         #region Pressed Hotkeys
 
         /// <summary>
+        /// Angle in degrees between neighbouring rotation steps used by the R hotkeys and the Shift
+        /// snapping. Every angle these hotkeys write lies in the range above -180 up to 180.
+        /// </summary>
+        private const float RotationStep = 45f;
+
+        /// <summary>
         /// Any key combined with Alt is ignored. Plain letters R, G, U, K, L and the digits 1 and 2
-        /// act without Control, while C, X, V, Z and Y act only with Control.
+        /// act without Control, while C, X, V, Z and Y act only with Control. R also acts with
+        /// Control, turning the selection the other way.
         /// </summary>
         private void onMainForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -456,7 +463,8 @@
             switch (e.KeyCode)
             {
                 // Pressing Shift on its own snaps the selected shapes' rotation to the next
-                // 45-degree step (see RotateNodeAbout), except while a label is being edited.
+                // 45-degree step (see RotateNodeAbout), whatever angle they had before, except
+                // while a label is being edited.
                 case Keys.ShiftKey:
                     if (activeDiagram != null && !activeDiagram.Controller.TextEditor.IsEditing && CanChangeElementProperties(activeDiagram))
                     {
@@ -468,7 +476,8 @@
                 case Keys.Escape:
                     onButtonSelectTool_Click(sender, e);
                     break;
-                // R turns every selected node by another 45 degrees.
+                // R adds another 45 degrees to every selected node's angle and Ctrl+R takes 45
+                // away; either way the angle wraps so it stays within one turn.
                 case Keys.R:
                     RotateSelectedNodes(e);
                     activeDiagram.Refresh();
@@ -572,10 +581,11 @@
         }
 
         /// <summary>
-        /// Snaps each selected non-text node to a 45-degree step. Negative angles move up to a step
-        /// nearer zero: -30 and -45 become 0, -90 becomes -45, -100 becomes -90, and -170 becomes
-        /// -135. Angles from 0 up to just below 180 rise to the next step: 0 becomes 45, 30 becomes
-        /// 45, 45 becomes 90, and 170 becomes 180.
+        /// Snaps each selected non-text node to the first 45-degree step above its current angle and
+        /// wraps the result into the range above -180 up to 180: -30 and -45 become 0, -90 becomes
+        /// -45, -100 becomes -90, -170 becomes -135, 0 and 30 become 45, 45 becomes 90, 170 becomes
+        /// 180, and 180 wraps to -135. Angles outside the range are first brought into it, so 225
+        /// becomes -90 and -200 becomes 180.
         /// </summary>
         private void RotateNodeAbout()
         {
@@ -588,52 +598,7 @@
                 // TextNode are snapped like any other node.
                 if (node.GetType() != typeof (TextNode))
                 {
-                    if (node.RotationAngle < 0)
-                    {
-                        if (node.RotationAngle >= -45)
-                        {
-                            node.RotationAngle = 0;
-                        }
-                        else if (node.RotationAngle >= -90)
-                        {
-                            node.RotationAngle = -45;
-                        }
-                        else if (node.RotationAngle >= -135)
-                        {
-                            node.RotationAngle = -90;
-                        }
-                        else
-                        {
-                            node.RotationAngle = -135;
-                        }
-                    }
-                    else
-                    {
-                        if (node.RotationAngle < 45)
-                        {
-                            // The sum always equals the bound itself, so this branch and the next
-                            // three simply assign 45, 90, 135 or 180.
-                            node.RotationAngle = node.RotationAngle + (45 - node.RotationAngle);
-                        }
-                        else if (node.RotationAngle < 90)
-                        {
-                            node.RotationAngle = node.RotationAngle + (90 - node.RotationAngle);
-                        }
-                        else if (node.RotationAngle < 135)
-                        {
-                            node.RotationAngle = node.RotationAngle + (135 - node.RotationAngle);
-                        }
-                        else if (node.RotationAngle < 180)
-                        {
-                            node.RotationAngle = node.RotationAngle + (180 - node.RotationAngle);
-                        }
-                        else if (node.RotationAngle == 180)
-                        {
-                            // Exactly 180 becomes 180 - 315 = -135. Angles above 180 match no
-                            // branch and keep their value.
-                            node.RotationAngle = node.RotationAngle - 315;
-                        }
-                    }
+                    node.RotationAngle = NextRotationStep(node.RotationAngle);
                 }
             }
             // EndUpdate runs only when there was a selection to update, but Refresh below always
@@ -663,9 +628,10 @@
         }
 
         /// <summary>
-        /// The KeyCode test repeats the switch case, so only R reaches the loop. The angle gets 45
-        /// added with no wrapping here, so 135 becomes 180 and then 225. TextNodes are included,
-        /// unlike the Shift snapping.
+        /// The KeyCode test repeats the switch case, so only R reaches the loop. Each press adds 45
+        /// to the angle, or takes 45 away when Control is held, and wraps the result into the range
+        /// above -180 up to 180, so 135 becomes 180 and then -135, and -135 with Control becomes
+        /// 180. TextNodes are included, unlike the Shift snapping.
         /// </summary>
         private void RotateSelectedNodes(KeyEventArgs e)
         {
@@ -675,14 +641,45 @@
                     if (activeDiagram.Controller.SelectionList.Count > 0 &&
                         !activeDiagram.Controller.TextEditor.IsEditing && CanChangeElementProperties(activeDiagram))
                     {
+                        float delta = e.Control ? -RotationStep : RotationStep;
                         activeDiagram.BeginUpdate();
                         foreach (Syncfusion.Windows.Forms.Diagram.Node node in activeDiagram.Controller.SelectionList)
                         {
-                            node.RotationAngle += 45;
+                            node.RotationAngle = NormalizeRotationAngle(node.RotationAngle + delta);
                         }
                         activeDiagram.EndUpdate();
                     }
             }
+        }
+
+        /// <summary>
+        /// Brings any angle in degrees into the range above -180 up to 180, so 225 becomes -135,
+        /// -180 becomes 180 and 540 becomes 180.
+        /// </summary>
+        private static float NormalizeRotationAngle(float angle)
+        {
+            // The remainder keeps the sign of the angle, so one correction is always enough.
+            angle %= 360f;
+            if (angle <= -180f)
+            {
+                angle += 360f;
+            }
+            else if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Returns the first multiple of RotationStep strictly above the normalized angle, wrapped
+        /// again into the same range, so 45 gives 90, 180 gives -135 and 225 gives -90.
+        /// </summary>
+        private static float NextRotationStep(float angle)
+        {
+            float normalized = NormalizeRotationAngle(angle);
+            double steps = Math.Floor(normalized / RotationStep) + 1;
+            return NormalizeRotationAngle((float)(steps * RotationStep));
         }
 
         #endregion
